When a receipts abstract is run for a single day, the sub-account line of the report subtitle still prints a range, with the same date after both "From :" and "To :". It reads like a mistake, and the reader has to compare the two dates to see that only one day is covered. A one-day abstract should show that day once, as "Date : " followed by the date. Abstracts over a longer period should keep today's wording and layout.

The sub-account line of the subtitle is built from two pieces: the sub-account number on the left and the period on the right. The period is one long expression that always writes "From : ", the rearranged from date, "  To : " and the rearranged to date. Nothing there looks at whether the two dates are the same, so a one-day abstract is announced as a range that starts and ends on the same day.

I want the choice of wording to depend on the dates as they are printed, not on the raw values. Each printed date uses only the first ten character positions, so two raw values that differ after that point still come out as the same day. Comparing the raw strings would leave the doubled date in such a case. So I format both dates first, compare the results, and then pick the wording. The rearranging is currently written out twice in the expression, and this gives it a single home in FormatReportDate, with GetPeriodText deciding between one date and two.

With both dates at 03/31/2005, the present lines give "From : 31/03/2005  To : 31/03/2005", which is 34 characters, right aligned in the 45-character field behind 11 spaces. The new lines give "Date : 31/03/2005", 17 characters behind 28 spaces, so the right edge of the line does not move. With 03/01/2005 and 03/31/2005, both versions give "From : 01/03/2005  To : 31/03/2005", spacing included.

Short values need care, because the comment records that a date under ten characters makes Substring throw and that the catch writes the message. Both dates are still cut up before any comparison, from date first, so a short value fails in the same way as now even if its partner is equally short. I keep that comment beside the call and move the part about character positions to the helper that does the work. I do not parse the values as dates: the present code treats them purely by position, and parsing would bring in culture rules and new failures for a change that only concerns wording.

The raw dates still go to GenerateReceiptsAbstractReport untouched, so the selection of receipts is not affected, and ReportHead carries only the sub-account number, so it needs nothing. An alternative would be to make the shorter wording something the user switches on, but I see no reason anyone would want the same date twice, so the dates themselves decide.

SubAccountTests requests this report for sub-account 12 and takes its text. If that run uses equal dates and an assertion expects the From and To wording, that expectation has to follow the new text; this still has to be checked. Tests should pin down three cases: equal dates give a single "Date : " entry and no "From : ", different dates give exactly the present line, and two values that differ only after the tenth character count as one day.

@@ -12,6 +12,7 @@
             try
             {
                 string subHead = "";
+                string period = "";
                 if (!this.Page.IsPostBack)
                 {
                     objrptabstract = new bravoDor.BusinessRules.ReportClass.clsReceiptsAbstractBZ();
@@ -19,12 +20,11 @@
                     // The empty first argument padded to 3 indents each CRLF-led line by three
                     // spaces; the office name fills at least 50 characters, left aligned.
                     subHead = string.Format("\r\n{0,3}{1,-50}", "", clsReportUtil.GetOfficeName(Session["TOCode"].ToString()));
-                    // Each date is rearranged by character position, so AA/BB/CCCC becomes
-                    // BB/AA/CCCC. A value under ten characters makes Substring throw, and the
-                    // catch writes that message.
+                    // A date under ten characters makes Substring throw, and the catch writes
+                    // that message.
+                    period = GetPeriodText(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate);
                     subHead += string.Format("\r\n{0,3}{1,-25}{2,45}", "", "Sub. Acc. No: " +
-                       clsReportUtil.ReportSANO, "From : " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4)
-                       + "  To : " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4));
+                       clsReportUtil.ReportSANO, period);
                     objrptabstract.SubTitle = subHead;
                     objrptabstract.ReportHead = "Sub. Acc. No: " + clsReportUtil.ReportSANO;
                     objrptabstract.GenerateReceiptsAbstractReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
@@ -39,6 +39,25 @@
             }
         }
 
+        // Words the period for the subtitle: one date when both ends print alike, else a range.
+        private static string GetPeriodText(string fromDate, string toDate)
+        {
+            string fromText = FormatReportDate(fromDate);
+            string toText = FormatReportDate(toDate);
+            if (fromText == toText)
+            {
+                return "Date : " + fromText;
+            }
+            return "From : " + fromText + "  To : " + toText;
+        }
+
+        // Rearranges a date by character position, so AA/BB/CCCC becomes BB/AA/CCCC.
+        // Anything after the tenth character is ignored.
+        private static string FormatReportDate(string reportDate)
+        {
+            return reportDate.Substring(3, 2) + "/" + reportDate.Substring(0, 2) + "/" + reportDate.Substring(6, 4);
+        }
+
         protected override void OnInit(System.EventArgs e)
         {
             InitializeComponent();
